The conditions that steer the deferral calculation on form 195 are hard to read. The tests on boxes 195000046 and 195000047 spell out the same box twice and rely on operator precedence. Flags and amounts are given a value and then overwritten. The choice between the whole amount and the percentage in 195000039 is written out in two places. Someone checking the tax rules has to work out a truth table first. Each rule should be stated once, in a form that reads directly, with every field value, message and refresh of form 102 exactly as today.

The calculation hangs on two boxes, 195000046 and 195000047, and the code asks about them in a roundabout way. The test in front of 195000067 says neither box is set, or 046 is set. The test in front of page 2 says neither box is set, or 047 is set. Both depend on && binding tighter than ||, and the comment above the first one has to explain that before a reader can trust it.

Worked out, the two tests are simple. The first is false only when 047 is set and 046 is not, and that is the only case where 195000067 receives the gain from 195000062. The second is false only when 046 is set and 047 is not, and that is the only case where page 2 is computed. Each rule has one positive form, and I want the code to state that form.

The four combinations must come out the same. With neither box set, 195000067 is 0 and page 2 is zeroed. With only 046 set, 195000067 is 0 and page 2 is computed. With only 047 set, 195000067 gets the gain and page 2 is zeroed. With both set, 195000067 is 0 and page 2 is zeroed. The last case is easy to lose in a rewrite, because it is tempting to treat the boxes as exclusive. So CopiesGain and UsesPage2 each test both boxes, one as set and the other as not set.

I considered reading both boxes into locals at the top of the method. That is shorter, but it would freeze their state before the SetField calls, while today each test reads the form at the moment it runs. Probably nothing here alters the boxes, but small private methods keep the reading live and still give the rule a name, so I don't have to rely on that assumption.

The quota flag bKV has the same trouble in another shape. It starts as false and is raised in two separate branches, one for a late enough date and one for no date at all. The date test also requires that one of the mode boxes is set. The flag is only consulted where page 2 is computed, and there 046 is known to be set, so that part of the test can never decide anything. A method that returns true for an empty date and otherwise gives the date comparison says the same with less to follow.

The year comparison looks redundant as well, but I keep it. For a normal eight-digit date above 20160620 the year is always at least 2016. For a mistyped value such as 201512311, the number is larger than 20160620 while its first four digits are 2015, so the year check is what turns it down. The boundary stays strict too: 2016-06-20 does not bring in the quota rule and 2016-06-21 does.

I also leave the evaluation of the date where it is, before 195000067 is written and whichever mode is chosen. Moving it into the page 2 branch would be tidy, since that is the only reader, but the date would then go unparsed in the other modes. How StringToLong treats odd text would have to be checked before relying on that, and clearer conditions do not require it.

The next awkward spot is tempPage1. It is computed with the percentage in 195000039 and then, if 195000051 is set, computed again without it. Further down, y is set to 0.0 and filled in by an if and else that make the same choice for a slightly different amount. The first amount subtracts both 195000016 and 195000015 from 195000013, the second only 195000016. That difference is in the present calculation and must survive, so only the choice of share is shared: ShareOfAmount takes an amount and returns it whole or scaled.

Take 195000013 as 1 100 000, 195000016 as 40 000, 195000015 as 100 000 and 195000039 as 50, with 195000051 not set. Today tempPage1 is 960 000 times 0.5, which is 480 000, and y is 1 060 000 times 0.5, which is 530 000. Under the new code the same two differences go through ShareOfAmount and come out as 480 000 and 530 000. With 195000051 set, both versions give 960 000 and 1 060 000. The percentage is still divided by 100 before the multiplication, so the order of the floating-point operations does not shift, and PosValue still wraps only tempPage1.

The quota itself reuses one variable for two meanings: rt first holds a product and then the quotient. A single conditional expression is clearer, and multiplying before dividing gives the same arithmetic. If 195005051 is 400 000, 195005052 is 300 000 and 195005056 is 480 000, both forms give 250 000. If 195005056 is 0, both give 0 and no division takes place.

Directly after that, the code tests bKV a second time together with 046. Since this part runs only when 046 is set, the second block has the same condition as the first and can simply continue it. The ceiling then becomes one choice: the quota when 195005070 is nonzero, otherwise the gain. In the example the ceiling is 250 000, so a 195000068 of 260 000 is over it before and after. I still read 195005070 back from the form instead of using rt, because SetField may round or otherwise adjust what it stores.

In SumAll, bNeedCorrection is a smaller case of the same habit, a false that is turned into true by an if. It becomes the comparison itself, true when either 195000062 or 195000063 differs from its earlier value. UpdatePage2 receives the same argument as now, so form 102 is refreshed on the same occasions.

One thing I leave alone on purpose. 195005070 is not among the fields zeroed when page 2 is off, so an older quota can remain there. Whether that is wanted is a question about the tax form, and changing it would alter results, which this work must not do. The worksheet classes that derive from this one call SumAll and UpdatePage2 without arguments, and both signatures stay as they are. The new methods are private, so nothing is added for derived classes to depend on.

A test should pin down all four box combinations, checking 195000067 and whether page 2 is zeroed in each. It should cover an empty date, 2016-06-20 and 2016-06-21 with 046 alone, and run the amounts above both with and without 195000051. A zero in 195005056 deserves its own case, since the ceiling must then fall back to the gain. Every expected value can be taken from the present behaviour, because none of them is meant to move.

@@ -55,9 +55,8 @@
 		SetField(195000063, CTMath.AbsNegValue(GetField(195000044) + GetField(195000027)));
 
 		// Uppdatera Sida 2 om inkomsten/underskottet på sida 1 har forändrats
-		bool bNeedCorrection = false;
-		if(rMaxAmountIncomePreviousPage1 != GetField(195000062) || rMaxAmountORIncomePreviousPage1 != GetField(195000063))
-			bNeedCorrection = true;
+		bool bNeedCorrection = rMaxAmountIncomePreviousPage1 != GetField(195000062)
+			|| rMaxAmountORIncomePreviousPage1 != GetField(195000063);
 
 		UpdatePage2(bNeedCorrection);
 		
@@ -71,28 +70,16 @@
 		double rPreviousRemaining = GetField(195000069);
 
 		// Kolla om kvoteringsregeln ska användas
-		bool bKV = false;
-		// The quota rule applies when no date is entered, or when the date is after 2016-06-20
-		// with either mode box set and a year of at least 2016.
-		string dateToBeChecked = GetXField(195000012).Replace("-", "");
-		if (dateToBeChecked.Length > 0)
-			{
-			long year = FormatString.StringToLong(dateToBeChecked.Substring(0, Math.Min(4, dateToBeChecked.Length)));
-			if (FormatString.StringToLong(dateToBeChecked) > 20160620 && (IsXSet(195000047) || IsXSet(195000046)) && year >= 2016)
-				bKV = true;
-			}
-		else
-			bKV = true;
-
-			// By operator precedence, 067 receives the gain only when 047 is set and 046 is not.
-			if (!IsXSet(195000046) && !IsXSet(195000047) || IsXSet(195000046))
-				SetField(195000067, 0);
-			else
-				SetField(195000067, GetField(195000062));
-
-		// Page 2 is computed only when 046 is set and 047 is not; otherwise it is zeroed and 068
-		// is locked.
-		if (!IsXSet(195000046) && !IsXSet(195000047) || IsXSet(195000047))
+		// Only read where page 2 is computed, so the mode boxes are not part of the rule.
+		bool bKV = IsQuotaRuleDate();
+
+		if (CopiesGain())
+			SetField(195000067, GetField(195000062));
+		else
+			SetField(195000067, 0);
+
+		// When page 2 is not used it is zeroed and 068 is locked.
+		if (!UsesPage2())
 			{
 			SetZeroField(195005015, 195005017, 195005027, 195005051, 195005052, 195005056, 195000068);
 			SetReadOnlyOnControl(195000068,true, true);
@@ -111,10 +98,8 @@
 
 			//Maximalt uppskovsbelopp
 			double tempMax = CTMath.MaxValue(GetField(195005017), GetField(195005027));
-			double tempPage1 = CTMath.PosValue(((GetField(195000013) - GetField(195000016) - GetField(195000015)) * (GetField(195000039) / 100)));
 			//omsättning
-				if (IsXSet(195000051))
-					tempPage1 = CTMath.PosValue(GetField(195000013) - GetField(195000016) - GetField(195000015));
+			double tempPage1 = CTMath.PosValue(ShareOfAmount(GetField(195000013) - GetField(195000016) - GetField(195000015)));
 
 			if (tempMax < tempPage1)
 				{
@@ -132,19 +117,15 @@
 			if (bKV)
 				{
 				// Kvoteringsregeln
-				double rt = GetField(195005051) * GetField(195005052);
 				// 195005056 is zeroed when tempMax >= tempPage1; the quota is then 0.
-				rt = GetField(195005056) != 0 ? rt / GetField(195005056) : 0;
+				double rt = GetField(195005056) != 0
+					? GetField(195005051) * GetField(195005052) / GetField(195005056)
+					: 0;
 				SetField(195005070, rt);
-				}
-
-			// When the quota is nonzero it replaces the gain as the ceiling for 068.
-			if(bKV && IsXSet(195000046))
-				{
-				double tempMaxinNames = GetField(195000062);
+
 				// Vi vill använda kvoteringsmetoden
-				if(GetField(195005070) != 0)
-					tempMaxinNames = GetField(195005070);
+				// When the quota is nonzero it replaces the gain as the ceiling for 068.
+				double tempMaxinNames = GetField(195005070) != 0 ? GetField(195005070) : GetField(195000062);
 
 				if(GetField(195000068) > tempMaxinNames)
 					{
@@ -154,11 +135,7 @@
 				}
 
 			double x = GetOneOfTwoValues(195005017, 195005027);
-			double y = 0.0;
-			if (IsXSet(195000051))
-				y = GetField(195000013) - GetField(195000016);
-			else
-				y = (GetField(195000013) - GetField(195000016)) * (GetField(195000039) / 100);
+			double y = ShareOfAmount(GetField(195000013) - GetField(195000016));
 			// Only the first matching check fires: no deduction when the quota is under 50 000 and
 			// x < y, then the 50 000 floor, then the cap at the gain when no quota applies.
 			if((GetField(195000068) > 0) && (GetField(195005070) < 50000) && (x < y))
@@ -190,5 +167,46 @@
 				SumLinkedForms(102, 195);
 			}
 
+	/// <summary>
+	/// True when 067 receives the gain: 047 is set and 046 is not.
+	/// </summary>
+	private bool CopiesGain()
+		{
+		return IsXSet(195000047) && !IsXSet(195000046);
+		}
+
+	/// <summary>
+	/// True when page 2 is computed: 046 is set and 047 is not.
+	/// </summary>
+	private bool UsesPage2()
+		{
+		return IsXSet(195000046) && !IsXSet(195000047);
+		}
+
+	/// <summary>
+	/// The quota rule applies when no date is entered, or when the date is after 2016-06-20
+	/// with a year of at least 2016.
+	/// </summary>
+	private bool IsQuotaRuleDate()
+		{
+		string dateToBeChecked = GetXField(195000012).Replace("-", "");
+		if (dateToBeChecked.Length == 0)
+			return true;
+
+		long year = FormatString.StringToLong(dateToBeChecked.Substring(0, Math.Min(4, dateToBeChecked.Length)));
+		return FormatString.StringToLong(dateToBeChecked) > 20160620 && year >= 2016;
+		}
+
+	/// <summary>
+	/// Gives the whole amount when 195000051 is set, otherwise the percentage of it in 195000039.
+	/// </summary>
+	private double ShareOfAmount(double amount)
+		{
+		if (IsXSet(195000051))
+			return amount;
+
+		return amount * (GetField(195000039) / 100);
+		}
+
 	}
 }
